On the PvP battle preparation screen, a back press that arrives while the screen is neither preparing nor finding does nothing, yet it disables back for good. A cancelled search has the same effect, so a player who returns to preparing cannot leave. The battle button has the opposite problem: it accepts presses while a search is running or the screen is already on its way out. Back should work whenever there is something to leave or cancel. Both buttons should be ignored once the screen is being left, until it is set up again, and battle should also be ignored during a search.

The trouble starts in GoBack. It checks isExiting, returns if it is set, and otherwise sets it to true before looking at anything else. Only then does it switch on the controller's CurrentState, where PREPARING leads to ExitBattle and FINDING leads to a cancel request. Any other state falls through with nothing done, but the flag is already spent. The comment above the switch says as much, so this is deliberate in the narrow sense, yet the result is a back button that can die without ever having acted.

The flag is really standing in for two different facts. One is that the screen is on its way out, which is final and should silence the buttons. The other is that a cancel has been sent, which is temporary, because a cancel can be refused or the controller can settle back into PREPARING. Treating the second like the first is the root cause, and treating an ineffective press like either of them makes it worse.

Take a concrete sequence. The controller is in CANCELLING when the player presses back, then returns to PREPARING, and the player presses again. If the cancel came from an earlier press, isExiting is already true today, so both presses return at the first check. If something else put the controller into CANCELLING, the first press sets the flag and matches no case, and the second returns early. Either way ExitBattle is never reached. With the new rule the first press finds nothing to do and leaves no trace, and the second sees PREPARING and calls ExitBattle.

So I keep a flag only for the final fact and call it isLeaving. Everything else about a back press can be read from CurrentState at the moment of the press. That state already separates FINDING from CANCELLING, and the present code moves to CANCELLING before it sends the cancel. A rapid second press during a cancel therefore lands in the do-nothing branch without a flag of its own, provided SetState takes effect immediately, which it probably does but is worth checking.

One alternative is to keep isExiting and clear it again whenever the switch matches nothing. That fixes the wasted press but leaves the cancel case stuck, since a matched FINDING would still hold the flag. Clearing it from outside when a cancel is answered would need a new entry point and somebody to call it. Deciding from the state avoids both.

Where isLeaving gets set matters too. Today only GoBack sets the flag, yet ExitBattle is public, and the PvP event handler probably calls it once a cancel is confirmed. A press during the full-screen transition that follows such a call is not covered at present. Setting isLeaving inside ExitBattle itself covers every route out, and GoBack gets the protection by calling it. ExitBattle stays unconditional: a caller that asks for the pop still gets it, even if the flag is already set.

GoToBattleScene is the other way out. If the controller is still in FINDING while the battle scene is being pushed, a back press today goes ahead and sends a cancel for a match that has already been handed over. Marking the screen as being left there closes that gap. I do not make the method check the flag or any pending cancel, because a match can be found just as the player cancels, and in that race the request to enter the battle has to win.

The battle button needs the same treatment from the other side. OnBattleClicked begins with SetPvpFinding and goes on to ask the service to start matchmaking, with no condition in front. A double press can therefore ask twice, and a press after ExitBattle has begun can start a search for a screen that is disappearing. Neither is something the player means, and the second could leave a search running with nobody watching it.

For the leaving case the check is simply isLeaving. For the running search I considered testing for FINDING and CANCELLING directly. The weakness is that the loading phase may pass through some other state, and a press in that window would slip through. Instead I remember that this strategy has asked for a search and treat it as active until the controller is in PREPARING again. The first press on a freshly set up screen is then always honoured, whatever the state happens to be, which is exactly what happens now.

With values: after setup isSearchRequested is false, so IsSearchActive is false and the first press goes through and sets it to true. If the controller is then in FINDING, a second press finds IsSearchActive true and returns before SetPvpFinding. Today that second press would run the whole method again. Should the controller later be back in PREPARING, IsSearchActive is false again even though the request flag is still true, so a new search can begin without any explicit reset.

This does rest on GoToPvpLoadingPhase taking the controller out of PREPARING straight away. The header comment says that pressing battle moves the screen into the finding state, so that is probably right, but it should be confirmed, since a delayed change would leave a short window for a second press. I note the dependency in the comment on SetPvpFinding so that nobody separates the two by accident.

Both flags need a defined starting point. I clear them at the top of Initialize, before CreatePvpEventHandler, so that an event delivered as soon as the handler exists cannot have its mark wiped afterwards. GuildPvpBattlePrepControllerStrategy overrides Initialize but calls the base version, so it picks this up, and the ranked and unranked strategies only supply SetEnergy. Neither flag needs to be visible to subclasses, so everything new stays private and the signatures are untouched.

The cancel steps move into a small private method, CancelSearch, purely so that the switch reads as one decision per state. The order inside stays the same: SetState to CANCELLING first, then the Cancel call. An explicit default branch records that doing nothing is intended there and costs nothing later. The header comment and the field's summary both describe the old behaviour, so they have to change along with the code.

Tests should pin down the sequences more than single calls. A back press in CANCELLING followed by one in PREPARING must produce one pop, and two presses in PREPARING must also produce only one. Two battle presses with the controller in FINDING after the first must send one start request, while a press after a return to PREPARING must send another. After ExitBattle or GoToBattleScene neither button may reach the service, GoToBattleScene must still push after a cancel, and a fresh Initialize must bring both buttons back.

@@ -3,8 +3,11 @@
  * battlePrepController. Initialize sets up the PvP event handler, titles, button text and class
  * boost for the current season, and subclasses choose the energy display through SetEnergy.
  * Pressing battle moves the screen into the finding state and asks the PvP service to start
- * matchmaking. Backing out either pops the scene stack or cancels a search, and GoToBattleScene
- * pushes the battle scene with the battle type stored by the constructor.
+ * matchmaking, unless a search is already active or the screen is being left. Backing out either
+ * pops the scene stack or cancels a search, and a press in any other state is ignored without
+ * affecting later ones. GoToBattleScene pushes the battle scene with the battle type stored by the
+ * constructor. ExitBattle and GoToBattleScene both mark the screen as being left, after which the
+ * battle and back buttons do nothing until Initialize runs again.
  */
 using System.Collections;
 
@@ -31,10 +34,16 @@
         /// </summary>
         private BattleConstants.BattleType pvpType = BattleConstants.BattleType.NONE;
         /// <summary>
-        /// A one-way latch that is only ever set to true, so GoBack acts at most once per strategy
-        /// instance.
-        /// </summary>
-        private bool isExiting;
+        /// True once the screen has been asked to give way to another scene, either back down the
+        /// stack through ExitBattle or forward through GoToBattleScene. While it is set, neither
+        /// the battle button nor a back press does anything. Initialize clears it.
+        /// </summary>
+        private bool isLeaving;
+        /// <summary>
+        /// True once this strategy has asked for a search. It is not cleared when the search ends,
+        /// so use IsSearchActive to find out whether one is still going on.
+        /// </summary>
+        private bool isSearchRequested;
 
         #region Propierties
         protected virtual string HeaderTitleLocKey
@@ -58,6 +67,28 @@
         protected virtual string PopUntilScene
         {
             get { return "PvPMainScene"; }
+        }
+
+        /// <summary>
+        /// True from the battle press that asked for a search until the controller is back in
+        /// PREPARING. This includes the time spent waiting for a cancel request to be answered.
+        /// </summary>
+        private bool IsSearchActive
+        {
+            get
+            {
+                return isSearchRequested
+                    && battlePrepController.CurrentState != BattlePrepSceneController.BattlePrepState.PREPARING;
+            }
+        }
+
+        /// <summary>
+        /// Whether a battle press may start matchmaking. The first press after Initialize always
+        /// may, unless the screen is already being left.
+        /// </summary>
+        private bool CanStartSearch
+        {
+            get { return !isLeaving && !IsSearchActive; }
         }
         #endregion
 
@@ -83,6 +114,11 @@
 
         public override void Initialize()
         {
+            // Cleared before the event handler exists, so that an event which makes the screen
+            // leave at once is not forgotten again.
+            isLeaving = false;
+            isSearchRequested = false;
+
             battlePrepController.CreatePvpEventHandler();
             battlePrepController.EnemyNameContainer.Enable(true);
 
@@ -105,6 +141,14 @@
 
         public override void OnBattleClicked()
         {
+            // A repeated press must not ask for a second search, and a press during the exit
+            // transition must not start one for a screen that is going away.
+            if (!CanStartSearch)
+            {
+                return;
+            }
+            isSearchRequested = true;
+
             SetPvpFinding();
 
             // The deck index is sent 1-based: a current deck index of 0 goes out as 1, and index 2
@@ -119,7 +163,9 @@
 
         /// <summary>
         /// Switches the screen to loading before the start request goes out. It hides deck
-        /// selection and replaces the enemy name with the finding-opponent text.
+        /// selection and replaces the enemy name with the finding-opponent text. IsSearchActive
+        /// relies on the loading phase taking the controller out of PREPARING, which is what
+        /// closes the battle button to a second press.
         /// </summary>
         private void SetPvpFinding()
         {
@@ -131,11 +177,18 @@
 
         public override void ExitBattle()
         {
+            // Set here and not in GoBack, so that every way of leaving silences the buttons. The
+            // pop itself is never refused.
+            isLeaving = true;
             battlePrepController.ScreenNavigationService.PopUntil(PopUntilScene, LoadingType.FullScreen);
         }
 
         public override void GoToBattleScene()
         {
+            // From here on a back press must not cancel the match that is being entered. A cancel
+            // that is still pending does not stop the push, because the match was found first.
+            isLeaving = true;
+
             // The inner request asks the battle scene to block input while it loads. The outer
             // push shows a timed spinner overlay during the transition.
             battlePrepController.ScreenNavigationService.Push(
@@ -146,25 +199,37 @@
 
         public override void GoBack()
         {
-            if (isExiting)
+            if (isLeaving)
             {
                 return;
             }
-            isExiting = true;
-
-            // Only PREPARING and FINDING trigger an action. In any other state the latch is still
-            // set, so later presses are ignored as well. FINDING moves to CANCELLING before the
-            // cancel request is sent.
+
+            // Only PREPARING and FINDING trigger an action. The controller's state at the time of
+            // the press decides alone, so a press that finds nothing to do does not use up a later
+            // one. ExitBattle marks the screen as being left, which stops a second pop.
             switch (battlePrepController.CurrentState)
             {
                 case BattlePrepSceneController.BattlePrepState.PREPARING:
                     ExitBattle();
                     break;
                 case BattlePrepSceneController.BattlePrepState.FINDING:
-                    battlePrepController.SetState(BattlePrepSceneController.BattlePrepState.CANCELLING);
-                    battlePrepController.PvpService.Cancel<BaseResponse>();
+                    CancelSearch();
                     break;
-            }
+                default:
+                    // Includes CANCELLING, where the request is already on its way.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves to CANCELLING before the cancel request is sent, so that another back press does
+        /// not send it twice. If the controller returns to PREPARING or FINDING afterwards, the
+        /// back button works again.
+        /// </summary>
+        private void CancelSearch()
+        {
+            battlePrepController.SetState(BattlePrepSceneController.BattlePrepState.CANCELLING);
+            battlePrepController.PvpService.Cancel<BaseResponse>();
         }
         #endregion
 
